When the views are told about new or changed data, one failing view spoils the update for all the others. If an explorer throws, the remaining explorers, the info dialogs, the maps and the extra updaters never hear of it, and after new data the manager's own selection keeps its old content. A view opened or closed while another is still updating should not cut a pass short either. Every other open view should still get its update, and the selection should still be emptied. Failures should stay silent to callers, and the order of notification should stay as it is.

Both update methods treat the whole round of views as a single unit. The header comment says so plainly: any exception ends the pass silently, and the views after the failing one are skipped. The code agrees. Each explorer and each map is awaited directly in its loop, the info dialogs are awaited directly between or after them, and the only handler around these calls encloses the entire body. So the first view that throws decides what every later view gets to know, and nobody is told that the rest was left out.

The consequences differ between the two methods. In UpdateAfterNew the last step empties the selection when it is the manager's own Selection, and that step sits behind all the views. A failing explorer therefore also leaves the selection filled with items that the new data was supposed to replace as the current choice. In UpdateAfterChange, unless IsDbs sends the selection down the new-data path, nothing is emptied, but the maps come first, so a failing map hides a rename or a geometry change from the explorers, the info dialogs and the extra updaters.

Take UpdateAfterNew with two explorers A and B, one map M, one extra updater, and the manager's Selection holding three items, where A throws. Today A is called, the exception leaves the loop, and B, the info dialogs, M and the updater are never called. The selection still holds three items. With the failure kept at A, the calls go on to B, the info dialogs, M and the updater in that order, and then Clear runs, so the selection ends with zero items.

For UpdateAfterChange, take WhatsChanging.Name with maps M1 and M2 and one explorer, where M1 throws. Today M2 and the explorer keep the old name on screen. Afterwards M2, the explorer, the info dialogs and the extra updaters are all notified. With WhatsChanging.ActiveCharts the explorers remain left out, because the condition around their loop stands as it is.

The fix belongs around each single call, not around each loop. A handler per loop would save the maps from a broken explorer, but explorer B would still be lost to explorer A. I put the handler into a small awaiting helper, UpdateViewIsolated, which takes the call as a Func<Task>. Because the call is made inside the helper, it covers both an exception thrown before a task comes back and one that surfaces while the task is awaited. For the info dialogs it also covers reading the InfoDialogs property, since that happens inside the lambda too.

There is a second way for a pass to end early, and it lies in the loops themselves. They enumerate QvxApp.XplorerManager and QvxApp.MapsManager live, with an await in every round. While one view is being awaited the user can open or close another, and if the managers hand out an ordinary collection enumerator, which is probable, the next step of the loop throws because the collection has changed. That exception comes from the enumeration and not from a view, so isolating the calls would not catch it where it matters. I therefore copy the open views into a list before each loop begins.

I take the copy per loop instead of once at the start of the method. That way a map that opens while the explorers update in UpdateAfterNew is still part of the map loop. A view opened after its own loop has taken its copy is not notified by that loop; it probably loads current data when it opens, though that should be checked. A view closed in the meantime can still be called, and if it objects, the failure stays with it. I fill the lists with the same typed foreach the loops use now, so I rely on nothing new about what the managers implement.

The extra updaters are started without being awaited, and I keep that, because waiting for them would change when the callers' tasks complete. A failure after their first real await never reached the pass anyway, but one thrown synchronously would stop the ForEach. Running the call through the same helper, without awaiting its result, contains that case and still starts each updater at the same moment. This needs the updaters' methods to return a task; they probably share the interface that this class implements with Task methods, but the declaration is worth a check when building.

The outer handlers stay. Several callers simply await these methods, and UndoManager stores the returned task, so errors that come from outside a single view, such as a failing enumeration or the command refresh, must not start escaping now. I considered gathering the failures and throwing them together at the end, but that would confront every caller with exceptions it does not expect today. Silence towards callers is the existing contract, and this change is about who gets notified, not about how errors are reported.

Two comments need attention. The header's closing sentence about skipped views becomes false and has to describe the new rule, including what the outer handlers are still for. The comment above the clearing step remains true as far as it goes, but it should also say that a failed view does not hold that step back, since that is the part a later reader would most easily undo by accident.

A test should pin down that with the first of two explorers throwing, the second explorer, the info dialogs, the maps and the extra updaters are each called exactly once and in the present order, and that the manager's Selection is empty afterwards. A different selection must not be emptied. It should cover a view that throws at once as well as one whose task fails later, a view closed during another view's update, and ActiveCharts with a failing map, where the info dialogs are reached and the explorers are not. In all of these the returned task should complete without an exception.

@@ -2,10 +2,12 @@
  * Sends selection updates to each explorer control, the explorer info dialogs, each map control
  * and each extra updater in _moreUpdater, awaiting each view in turn. A new-data notification
  * about the manager's own Selection then empties it and recomputes the commands. A change to a
- * selection with IsDbs set takes the new-data path instead. Any exception ends the pass silently,
- * and the views after the failing one are skipped.
+ * selection with IsDbs set takes the new-data path instead. A view that fails is passed over
+ * silently and the remaining views are still updated. The outer handlers only keep errors from
+ * outside the single views away from the callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Speech.Recognition;
 using System.Threading.Tasks;
 using Eto;
@@ -25,26 +27,26 @@
         {
             try
             {
-                foreach (XplorerControlWithToolbar xplorer in QvxApp.XplorerManager)
+                foreach (XplorerControlWithToolbar xplorer in SnapshotXplorers())
                 {
-                    await xplorer.UpdateAfterNew(selection);
+                    await UpdateViewIsolated(() => xplorer.UpdateAfterNew(selection));
                 }
 
-                await QvxApp.XplorerManager.InfoDialogs.UpdateAfterNew(selection, false);
+                await UpdateViewIsolated(() => QvxApp.XplorerManager.InfoDialogs.UpdateAfterNew(selection, false));
 
-                foreach (MapControlWithToolbar cwt in QvxApp.MapsManager)
+                foreach (MapControlWithToolbar cwt in SnapshotMaps())
                 {
-                    await cwt.UpdateAfterNew(selection, false);
+                    await UpdateViewIsolated(() => cwt.UpdateAfterNew(selection, false));
                 }
 
                 // These calls are not awaited, unlike the views above.
                 _moreUpdater.ForEach((f) =>
                 {
-                    f.UpdateAfterNew(selection, false);
+                    UpdateViewIsolated(() => f.UpdateAfterNew(selection, false));
                 });
 
                 // This runs only after every view has been notified, so all views see the
-                // selection before it is emptied.
+                // selection before it is emptied. A failed view does not hold it back.
                 if (selection == Selection)
                 {
                     selection.Clear();
@@ -54,6 +56,39 @@
             catch (Exception)
             {
             }
+        }
+
+        // A failure stays with the view that raised it, so that the rest of the pass goes on.
+        private static async Task UpdateViewIsolated(Func<Task> update)
+        {
+            try
+            {
+                await update();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Views can be opened or closed while another one is awaited, so the passes walk a copy.
+        private static List<XplorerControlWithToolbar> SnapshotXplorers()
+        {
+            var xplorers = new List<XplorerControlWithToolbar>();
+            foreach (XplorerControlWithToolbar xplorer in QvxApp.XplorerManager)
+            {
+                xplorers.Add(xplorer);
+            }
+            return xplorers;
+        }
+
+        private static List<MapControlWithToolbar> SnapshotMaps()
+        {
+            var maps = new List<MapControlWithToolbar>();
+            foreach (MapControlWithToolbar cwt in QvxApp.MapsManager)
+            {
+                maps.Add(cwt);
+            }
+            return maps;
         }
 
         public async Task UpdateAfterChange(Selection selection, Control control, WhatsChanging whatschanging)
@@ -68,26 +103,26 @@
                     return;
                 }
 
-                foreach(MapControlWithToolbar cwt in QvxApp.MapsManager)
+                foreach(MapControlWithToolbar cwt in SnapshotMaps())
                 {
-                    await cwt.UpdateAfterChange(selection, null, whatschanging);
+                    await UpdateViewIsolated(() => cwt.UpdateAfterChange(selection, null, whatschanging));
                 }
 
                 // For ActiveCharts changes, explorers are skipped, while maps, info dialogs and
                 // extra updaters are still notified.
                 if(whatschanging != WhatsChanging.ActiveCharts)
                 {
-                    foreach (XplorerControlWithToolbar xplo in QvxApp.XplorerManager)
+                    foreach (XplorerControlWithToolbar xplo in SnapshotXplorers())
                     {
-                        await xplo.UpdateAfterChange(selection, control, whatschanging);
+                        await UpdateViewIsolated(() => xplo.UpdateAfterChange(selection, control, whatschanging));
                     }
                 }
 
-                await QvxApp.XplorerManager.InfoDialogs.UpdateAfterChange(selection, control, whatschanging);
+                await UpdateViewIsolated(() => QvxApp.XplorerManager.InfoDialogs.UpdateAfterChange(selection, control, whatschanging));
 
                 _moreUpdater.ForEach((f) =>
                 {
-                    f.UpdateAfterChange(selection, null, whatschanging);
+                    UpdateViewIsolated(() => f.UpdateAfterChange(selection, null, whatschanging));
                 });
             }
             catch (Exception)
